The arrangement calculator always spaces the drawings it stacks by a tenth of the tallest drawing. When one drawing is very tall, such as a long site plan next to small detail sheets, the small drawings end up far apart. A fixed spacing in real units is also impossible. Callers need a way to set the distance between neighbouring drawings in metres, including zero for edge-to-edge placement. Nonsensical spacings should be rejected when they are set, not show up later as broken layouts. Without a setting, the result must stay exactly what it is today.

Today `CalculateInsertPositions` anchors on the first box's lower-left corner, converted to metres. It then stacks every drawing upwards, left-aligned. After each box the running `bottom` grows by that box's height in metres plus `distance`. That `distance` is fixed in one place: the maximum of `Height * MeterPerMeasuringUnit` over all boxes, divided by 10. The caller has no say in it.

That rule is a reasonable default, but it couples the spacing of every pair of drawings to the single tallest one. A caller that wants a tidy, predictable layout has no way to get it, for example a one-metre gap between sheets, or sheets touching. The spacing is a property of the arrangement as a whole. So the natural place for a choice is a setting on the calculator, next to the other state it keeps about the drawings.

I want an optional gap in metres on the calculator. It is a nullable double with a backing field, written in the same field-plus-property style as `OrderedPositions`. Null stays the default. When it is null, `distance` is computed exactly as now. When it has a value, that value is used directly as `distance`. Nothing else in the loop needs to know about it: the insertion point formula and the `bottom += height + distance` step stay untouched.

I considered two other shapes. One is a ratio that replaces the hard-coded tenth. The other is a real horizontal mode, using the `arrangeHorizontal` constructor argument that is currently ignored. A ratio still ties the gap to the tallest drawing, which is the awkward part. The constructor argument defaults to true, while today's behaviour is vertical stacking. Giving it meaning would change what every existing construction gets, including the subclasses that probably call the base constructor with the default. An absolute gap in metres solves the actual complaint and leaves all current callers alone.

Validation belongs in the setter so a bad value fails where it is set. A negative gap would make drawings overlap. NaN or infinity would poison every insertion point after the first. I reject those with `ArgumentOutOfRangeException`, which needs `using System;` at the top of the file. Zero is allowed on purpose, because edge-to-edge placement is a legitimate request. Null clears the setting and brings back the default rule.

Here is an example with two boxes, one unit per metre. The first is 20 m high with its bottom at 0, the second is 30 m high. Under the present code, `distance` is 30 / 10 = 3, so the second drawing's bottom lands at 20 + 3 = 23 m. With no gap set, the new code gives the same 23 m. With the gap set to 1, the second bottom is at 21 m. With the gap set to 0 it is at 20 m, directly on top of the first drawing.

The early return for an empty list stays. The comment next to `distance` says `Max` throws on an empty list, and that remains true on the default path. With a gap set, `Max` is never called. The early return still matters, though, because the code reads `_boundingBoxes[0]` right before. I reword that comment so it describes both sources of the gap and keeps the 20 m / 30 m example. The doc comment of `CalculateInsertPositions` currently promises the drawings are "a tenth of the highest drawing apart". That would be false once a gap is set, so it has to mention the new setting too.

Progress reporting is unaffected: one step per drawing, matching `IterationCount`. The gap only shifts where boxes after the first land. The first box's position never depends on `distance`, so a single drawing gets the same result whatever the gap is. Subclasses that override `GetReferencePoint` only change the reference point, so the gap applies to them the same way. `XRefModel` probably builds one of those calculators and reads `OrderedPositions`. It keeps getting today's positions unless it starts setting the gap.

A test should pin down several things. With the gap unset, the default result matches the current tenth-of-tallest spacing. A set gap, including zero, is used verbatim in metres, regardless of each box's `MeterPerMeasuringUnit`. Negative, NaN and infinite values throw from the setter. Setting null after a value restores the default. Another useful case mixes units: boxes in millimetres with a gap of 2 should be 2 m apart, not 2 mm.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -21,6 +22,7 @@
 
         private readonly List<BoundingBoxWithBasePoint> _boundingBoxes;
         private Collection<Position> _orderedPositions;
+        private double? _gap;
 
         #endregion
 
@@ -103,9 +105,28 @@
         }
 
         /// <summary>
+        /// The distance in metres between two neighbouring drawings, or null (the default) to use a tenth of the
+        /// highest drawing. Zero places the drawings edge to edge.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number.</exception>
+        public double? Gap
+        {
+            get { return _gap; }
+            set
+            {
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value < 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The gap must be a finite, non-negative number of metres.");
+                }
+
+                _gap = value;
+            }
+        }
+
+        /// <summary>
         /// Calculates the insertion positions (in metres) of the drawings into <see cref="OrderedPositions"/>: the
-        /// first keeps its place, each next one lies left-aligned above the one before, a tenth of the highest
-        /// drawing apart.
+        /// first keeps its place, each next one lies left-aligned above the one before, <see cref="Gap"/> apart, or
+        /// a tenth of the highest drawing apart when no gap is set.
         /// </summary>
         public IList<Position> CalculateInsertPositions(IProgressIndicator progressIndicator)
         {
@@ -122,9 +143,11 @@
             // stacked on.
             double left = first.BoundingBox.Left * first.MeterPerMeasuringUnit;
             double bottom = first.BoundingBox.Bottom * first.MeterPerMeasuringUnit;
-            // The gap is a tenth of the tallest drawing in metres: heights of 20 m and 30 m give 3
-            // m. Max throws on an empty list, hence the early return.
-            double distance = _boundingBoxes.Max(box => box.BoundingBox.Height * box.MeterPerMeasuringUnit) / 10;
+            // The gap is the set Gap in metres, else a tenth of the tallest drawing in metres: heights
+            // of 20 m and 30 m give 3 m. Max throws on an empty list, hence the early return.
+            double distance = _gap.HasValue
+                ? _gap.Value
+                : _boundingBoxes.Max(box => box.BoundingBox.Height * box.MeterPerMeasuringUnit) / 10;
             foreach (BoundingBoxWithBasePoint box in _boundingBoxes)
             {
                 // Shifting by the box's left edge relative to its reference point puts that edge
